The MariaDB tests for gFun's SQL text helpers open a fresh connection and send a separate statement for every single value they check. The LIKE test alone does this six times and the quoting test twice, although no check depends on another. On a server that is not local, the waiting outweighs the work. Each of these tests should need only one connection and one statement, with every present check and expected value kept. A failure must still show which SQL text went wrong. It is fine if the two quoting values report as one test.

The cost sits in Scalar. Every call constructs a MySqlConnection, opens it, runs one MySqlCommand and returns the first column of the first row as invariant text. That is a neat contract for a single check, but the price is paid per value, and the value itself is trivial for the server: a quoted literal, a LIKE between two constants, or a cast. Nearly all the elapsed time is therefore connection setup and waiting on the network.

Counting the calls shows where it matters. SqlLike_MatchesKeywordLiterally calls Scalar six times in a row. The SngQuote theory has two data rows and calls it once per row. The number test calls it once for its single de-DE row. That makes nine opens and nine statements for nine constant expressions. With one statement per test it becomes three and three. The driver probably pools connections unless the connection string says otherwise, so a later open may not be a full handshake, but taking a pooled connection usually still involves a session reset, and the separate statement remains either way.

The obvious smaller step is to keep Scalar and hand it a shared open connection. That saves the opens but still leaves six round trips in the LIKE test, and it raises the question of who owns and closes the connection between tests. Since none of the checks reads a table or depends on session state, they can simply be columns of one select list. That removes both costs and keeps the connection's lifetime inside one method, as it is today.

So I replace Scalar with AssertSelects, which takes a dictionary from SQL expression to expected text. It copies the keys into an array, joins them with commas behind a single select, and reads the one row that comes back. The array fixes the position of each expression once, and the expected text is looked up by key, so the result does not rely on the dictionary enumerating in any particular order. The dictionary also lets each expected value stand right beside its expression, which a bare array of results and a later run of index-based assertions would not.

The conversion of results has to stay exactly what it is, because the expected strings depend on it. ExecuteScalar hands back the first column's value, and GetValue on the reader gives the same kind of object for each column, so I keep Convert.ToString with the invariant culture around it. A LIKE result still arrives as an integer and becomes "1" or "0", and the cast still arrives as a decimal with three places.

Take the subject 'x 50 pieces off' with the keyword 50%. Now it is a whole statement of its own, and the assertion compares "0" with the returned text. Afterwards the same LIKE expression is one column among six, and "0" is still what it must yield. If the percent sign acted as a wildcard, both forms would see "1" and fail. For the number test, -1234567.5 under de-DE becomes group-and-comma text through Thousands, StandardSQLNumber turns that into SQL, and the cast must read back as -1234567.500 in both forms.

Failure messages need care. At present a failing LIKE check says only that "0" was expected and "1" came back, and the line number of the assertion tells which one it was. Inside a shared loop that line number is the same for every check. I therefore compare the expression text joined to its value on both sides, so a mismatch reads as the LIKE expression followed by => 0 against the same expression followed by => 1. The loop still stops at the first mismatch, just as the sequence of assertions does now.

Batching brings one new hazard: the expressions are now neighbours. If a helper produced a literal that did not end where it should, it could run on into the next column. Mostly that gives a syntax error and the test fails, but I do not want to rest on that. AssertSelects checks that a row is there and that the reader's FieldCount equals the number of expressions before it compares anything. An expression that swallowed its neighbour, or split in two, is then caught by the count.

The quoting test has to change shape for this to help it. As a theory, each data row is a separate test run and so a separate connection, whatever the helper does. I make it a fact that walks both values, adds each quoted form with its original as the expected text, and sends them together. The price is that a syntax error in one value hides the result for the other until it is fixed. For two values probing the same function I accept that.

The number test gains no speed, since it has one row and one check. I move it to AssertSelects anyway, because otherwise Scalar would survive for a single caller with the same connection code written twice. Its culture switch and the restore in the finally block stay as they are, and the query still runs under the switched culture.

What must stay pinned is the full set of expectations: six LIKE results in the pattern 1, 0, 0, 1, 1, 0, two quoted values that come back unchanged, and one number. The comments explaining the wildcard and the backslash cases move along with their expressions. The opening comment names Scalar, so it has to name AssertSelects instead, and the dictionary needs System.Collections.Generic among the usings.

@@ -1,9 +1,11 @@
 /*
- * Runs gFun's SQL text helpers against a live MariaDB through Scalar and compares what the server
+ * Runs gFun's SQL text helpers against a live MariaDB through AssertSelects, which puts all checks
+ * of a test run into one statement, and compares what the server
  * returns with the input. Quoting, LIKE escaping and number text are therefore judged by how the
  * server itself parses them. The rounding test needs no database and ties MyRound and Thousands to
  * the same away-from-zero result.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using MySqlConnector;
@@ -19,46 +21,65 @@
     public class GFunTests
     {
         /// <summary>
-        /// Opens a fresh connection for each query and returns the first column of the first row as
-        /// invariant text, so results compare as plain strings.
+        /// Selects all given SQL expressions (the keys) as columns of one statement, so a test pays
+        /// for one connection and one round trip, and compares each column as invariant text with
+        /// its expected value.
         /// </summary>
-        private static string Scalar(string sql)
+        private static void AssertSelects(Dictionary<string, string> dicExpected)
         {
+            string[] arrExpression = new string[dicExpected.Count];
+            dicExpected.Keys.CopyTo(arrExpression, 0);
             using (var conn = new MySqlConnection(TestDb.ConnectionString))
             {
                 conn.Open();
-                using (var cmd = new MySqlCommand(sql, conn))
+                using (var cmd = new MySqlCommand("select " + string.Join(", ", arrExpression), conn))
+                using (var reader = cmd.ExecuteReader())
                 {
-                    return System.Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    Assert.True(reader.Read());
+                    // A literal that ends too early or too late could split or swallow a column
+                    Assert.Equal(arrExpression.Length, reader.FieldCount);
+                    for (int i = 0; i < arrExpression.Length; i++)
+                    {
+                        string strActual = System.Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        // The expression is part of both texts so that a failure names it
+                        string strPrefix = arrExpression[i] + " => ";
+                        Assert.Equal(strPrefix + dicExpected[arrExpression[i]], strPrefix + strActual);
+                    }
                 }
             }
         }
 
-        [Theory]
-        [InlineData(@"C:\temp\a'b\")]
-        [InlineData("")]
-        public void SngQuote_ValueWithQuoteAndBackslashSurvivesRoundTrip(string strValue)
+        [Fact]
+        public void SngQuote_ValueWithQuoteAndBackslashSurvivesRoundTrip()
         {
+            var dicExpected = new Dictionary<string, string>();
             // A quote and a trailing backslash are the characters that could end the literal
             // early; the empty string checks the shortest literal.
-            Assert.Equal(strValue, Scalar("select " + gFun.SngQuote(strValue)));
+            foreach (string strValue in new[] { @"C:\temp\a'b\", "" })
+            {
+                dicExpected.Add(gFun.SngQuote(strValue), strValue);
+            }
+            AssertSelects(dicExpected);
         }
 
         [Fact]
         public void SqlLike_MatchesKeywordLiterally()
         {
-            // % and _ in the keyword are plain characters, not wildcards
-            Assert.Equal("1", Scalar("select 'x 50% off' like " + gFun.SqlLike("50%")));
-            // The subject lacks the percent sign, so a match here would mean % had acted as a
-            // wildcard.
-            Assert.Equal("0", Scalar("select 'x 50 pieces off' like " + gFun.SqlLike("50%")));
-            Assert.Equal("0", Scalar("select 'a-b' like " + gFun.SqlLike("a_b")));
-            Assert.Equal("1", Scalar("select 'x a_b y' like " + gFun.SqlLike("a_b")));
-            // In the subject literal each doubled backslash reads as one and '' as a quote, so the
-            // subject is dir C:\temp\o'k, and the keyword must match it through both kinds of
-            // escaping.
-            Assert.Equal("1", Scalar(@"select 'dir C:\\temp\\o''k' like " + gFun.SqlLike(@"C:\temp\o'k")));
-            Assert.Equal("0", Scalar(@"select 'dir C:temp' like " + gFun.SqlLike(@"C:\temp")));
+            AssertSelects(new Dictionary<string, string>
+            {
+                // % and _ in the keyword are plain characters, not wildcards
+                { "'x 50% off' like " + gFun.SqlLike("50%"), "1" },
+                // The subject lacks the percent sign, so a match here would mean % had acted as a
+                // wildcard.
+                { "'x 50 pieces off' like " + gFun.SqlLike("50%"), "0" },
+                { "'a-b' like " + gFun.SqlLike("a_b"), "0" },
+                { "'x a_b y' like " + gFun.SqlLike("a_b"), "1" },
+                // In the subject literal each doubled backslash reads as one and '' as a quote, so
+                // the subject is dir C:\temp\o'k, and the keyword must match it through both kinds
+                // of escaping.
+                { @"'dir C:\\temp\\o''k' like " + gFun.SqlLike(@"C:\temp\o'k"), "1" },
+                { @"'dir C:temp' like " + gFun.SqlLike(@"C:\temp"), "0" }
+            });
         }
 
         [Theory]
@@ -73,7 +94,10 @@
                 // de-DE swaps the group and decimal marks, so Thousands gives culture text that
                 // StandardSQLNumber must turn into a number MariaDB casts back to -1234567.500.
                 string strSql = gFun.StandardSQLNumber(gFun.Thousands(decValue, 3));
-                Assert.Equal(decValue.ToString("0.000", CultureInfo.InvariantCulture), Scalar("select cast(" + strSql + " as decimal(18,3))"));
+                AssertSelects(new Dictionary<string, string>
+                {
+                    { "cast(" + strSql + " as decimal(18,3))", decValue.ToString("0.000", CultureInfo.InvariantCulture) }
+                });
             }
             finally
             {
